Every test that asks the fixture for a game folder leaves a new folder behind in the system temp directory, and nothing ever removes them. Over many runs this piles up game copies. The folders should be cleaned up automatically once the test run is over. When a run fails, it should be possible to keep both the game folders and the server data folder for inspection by setting HLCU_KEEP_TEMP.

NewGameDir builds a fresh folder named from "hlcu-game-" plus a GUID under Path.GetTempPath, creates it, and returns it. MakeGame goes through it, and other tests call it directly for their scratch folders. Nothing records these folders. The only deletion in the fixture is in Dispose, which removes DataDir after stopping the server. So each run leaves one directory per game a test asked for, holding copies of the sample files. There is also no way to keep DataDir when a test fails and the served data needs a look, because Dispose always deletes it.

The obvious place to clean up would be Dispose, since it already deletes DataDir. That is risky, though. NewGameDir is static, and some tests that use it are probably in classes outside the "server" collection. xUnit runs collections in parallel by default, so deleting every game folder when the collection fixture is disposed could pull a folder out from under a test that is still running in another collection. The safer moment is the end of the test process. I record each folder in a static list under a lock, because tests may call NewGameDir from several threads. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete the recorded folders. Calling the static NewGameDir runs that static constructor even when no fixture instance exists, so tests without the fixture are covered as well.

The cleanup has to tolerate a folder that is already gone, which is why it checks Directory.Exists first. It also has to tolerate one that cannot be deleted, for example a file still open after a failed update test. IOException and UnauthorizedAccessException are swallowed there, since nothing can report them usefully at process exit and one stubborn folder should not stop the others from going. The exit handler probably has only a short time budget, but deleting a few small folders fits in it.

For the opt-out I read the environment variable HLCU_KEEP_TEMP once, into a static flag. Any non-empty value keeps the temp folders. The flag also guards the DataDir deletion in Dispose, so one setting keeps everything needed to look into a failure. The server is still stopped either way.

Here is what changes in practice. Take a run where MakeGame is called twice and NewGameDir once. Today it leaves three hlcu-game-… folders behind for good. With the new code, all three are gone once the test host exits. With HLCU_KEEP_TEMP=1, those three remain, and so does the hlcu-tests-… data folder, which today is always deleted in Dispose. Existing callers keep the same signature and get the same fresh, existing folder back.

@@ -13,6 +13,21 @@
         public readonly UpdateServer.Server Server;
         public readonly string DataDir;
 
+        /// <summary>
+        /// Game folders handed out by NewGameDir, removed when the test process ends.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> GameDirs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Set HLCU_KEEP_TEMP to leave the temporary folders behind for a look after a failed run.
+        /// </summary>
+        static readonly bool KeepTemp = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HLCU_KEEP_TEMP"));
+
+        static ServerFixture()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteGameDirs();
+        }
+
         public ServerFixture()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "hlcu-tests-" + Guid.NewGuid().ToString("N"));
@@ -27,14 +42,41 @@
         public void Dispose()
         {
             Server.Stop();
-            Directory.Delete(DataDir, true);
+            if (!KeepTemp)
+                Directory.Delete(DataDir, true);
         }
 
         public static string NewGameDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "hlcu-game-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (GameDirs)
+                GameDirs.Add(dir);
             return dir;
+        }
+
+        static void DeleteGameDirs()
+        {
+            if (KeepTemp)
+                return;
+            lock (GameDirs)
+            {
+                foreach (string dir in GameDirs)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                GameDirs.Clear();
+            }
         }
 
         /// <summary>
